The scan's product-type filter takes only one type. A screen that may handle items of two combine types cannot express that: passing both in the filterItemNoType value rejects items of either type with the "不允许" message. Let filterItemNoType carry several types separated by commas, and accept an item when any one of them fits. A filter with a single type must behave as it does today.

The filter keeps an item only when `x.combine_sta.Contains(fltItemNoType)` holds, so the whole filter value is treated as one piece of text to find inside the status. That works for one type. With two it breaks down: for a filter of "1,2" and an item whose `combine_sta` is "2", the present line asks whether "2" contains "1,2", gets false, empties the list and ends up in the branch that builds the "不允许" message. The item is refused although its type is one the caller meant to allow.

I want the filter value read as a comma-separated list, with an item kept as soon as one entry occurs in its status. For the same input the value splits into "1" and "2", the second is found in "2", and the item stays. An item with status "3" is still refused, and since `strItemnoCombine` is read before filtering and the message lines are untouched, the wording is the same as now. The alternative is a second query parameter for extra types, but then two keys would describe one rule and every reader would have to combine them. Extending the existing value is smaller and leaves callers that send one type alone.

The matching itself stays a substring test for each entry. Switching to equality would be tidier to explain, but a filter of "1" accepts a status of "10" today, and I have no grounds to assume nobody depends on that. A filter without a comma yields exactly one entry, the value itself, so it gives the same answer as the present `Contains` call.

Empty entries need care. Every string contains the empty string, so a trailing comma as in "1," would let every item through if the split kept the blank piece. I drop empty entries, which makes "1," mean the same as "1". A value of only commas leaves no entries and therefore matches nothing. That is also today's result for any status without a comma in it; a status that did hold a comma would now be refused for such a filter, which I accept because the value names no type. I do not trim spaces: " 2" is looked for with its space, as the present line would do, and the comment on the helper says so. A null status still throws once there is an entry to compare, as it does now.

I put the rule in a small private static helper next to the other private method, because the splitting and the reason for dropping blanks would clutter the lambda. The comment above the filter has to change too, since it speaks of a single type. Tests should pin down "1,2" against statuses "1", "2" and "3", a lone "1" against "1" and "10", and "1," against "3", which must still be refused.

@@ -90,9 +90,9 @@
                     // The status is read before filtering because the list may become empty, and
                     // the message still needs the original value.
                     string strItemnoCombine = ((DistinctInnerItemInfo)items[0]).combine_sta;
-                    // The check is a substring match, so the filter type only has to appear
-                    // somewhere in combine_sta.
-                    items = items.Where(x => x.combine_sta.Contains(fltItemNoType)).ToList();
+                    // The filter may name several types separated by commas. Each is a substring
+                    // match, so one of them only has to appear somewhere in combine_sta.
+                    items = items.Where(x => MatchesAnyItemNoType(x.combine_sta, fltItemNoType)).ToList();
                     if (items.Count == 0)
                     {
                         strItemnoCombine = GetItemNoTypeDesc(strItemnoCombine);
@@ -163,5 +163,26 @@
             return itemDTO;
         }
 
+        /// <summary>
+        /// 判断商品类型是否符合过滤条件，多个类型以逗号分隔，符合其中任意一个即可
+        /// </summary>
+        /// <param name="combineSta">商品的combine_sta值</param>
+        /// <param name="filterItemNoType">过滤类型，如"1"或"1,2"，逗号前后的空格不会去除</param>
+        /// <returns>是否符合</returns>
+        private static bool MatchesAnyItemNoType(string combineSta, string filterItemNoType)
+        {
+            // Empty entries are dropped because every string contains "", so a stray comma would
+            // otherwise let any item through.
+            string[] itemNoTypes = filterItemNoType.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string itemNoType in itemNoTypes)
+            {
+                if (combineSta.Contains(itemNoType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
